The Write Register fields on the main window only accept plain decimal numbers. Register addresses and values for the encoder are often written in hexadecimal, so typing something like 0x10 or 0x00FF is rejected with "Address and value must be numbers" and has to be converted by hand first. Write Register should accept either decimal or hex with a 0x prefix in both fields. Decimal entries must behave exactly as they do now. Bad input should say which field is wrong, and the result message should show the address in the form it was typed.

Today BtnWriteRegister_Click parses both text boxes with the plain ushort.TryParse overload and rejects the whole entry with one message, "Address and value must be numbers", if either fails. That overload reads the text as a decimal integer under the current culture, with surrounding whitespace and a sign allowed. A hexadecimal entry such as "0x10" or "1F" never gets past it. After a good parse and the password prompt, the status line reports "Register " + Address + " written" or "... not confirmed by the encoder", always in decimal.

That is the gap. Register maps and protocol notes for devices like this usually give addresses and bit-field values in hex. The user has to convert 0x00FF to 255 before typing it, and then reads back a status line in decimal that no longer matches the document in front of them. The error message does not help either, because it does not say which of the two fields was at fault.

What I want is a parse step that takes a field's text and gives back a ushort. It should accept decimal as it does now, or hexadecimal when the text starts with "0x" or "0X". I also want a small companion that tells me whether an entry was typed as hex, so the status line can echo the address the same way. Both are private helpers in the window. Nothing outside the window calls into this handler. The window's other uses elsewhere in the program are CommsRTU, SetDeviceID and DisableSaveSettings, and none of them is touched.

For the decimal path I keep the exact call the handler makes today, ushort.TryParse(text, out value), on the trimmed text. Trimming changes nothing there, because that overload already allows leading and trailing whitespace. So "16", " 16 ", "+16" and "007" all parse as they do now, and "-1" or "65536" fail as they do now. I could switch to NumberStyles.None with the invariant culture, but that would quietly start rejecting entries that work today. There is no reason to change that behaviour.

For the hex path I take the text after the two-character prefix and parse it with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows only hex digits: no whitespace, no sign, no prefix. So "0x" alone leaves an empty string and fails. "0x10000" overflows a ushort and fails. "0x-1" and "0x 1F" fail. "0x1f" and "0X1F" both give 31. The range stays 0 to 65535 whichever way the number is written. NumberStyles and CultureInfo need System.Globalization, which is the one new import.

I considered accepting a trailing "h" or bare hex digits without any prefix. Bare digits would be ambiguous, since "10" could mean sixteen or ten, and that ambiguity is exactly what makes a wrong register write dangerous. The 0x prefix is unambiguous, it is the notation C# and most firmware sources use, and any decimal entry that works today keeps its meaning. So the prefix is the only marker.

The prefix check uses StartsWith with StringComparison.OrdinalIgnoreCase, so it does not depend on the culture. I wrap it in an IsHexEntry helper that both the parser and the status formatting use. That way the decision about "is this hex" lives in one place. The parser's out signature then stays the familiar TryParse shape, and the handler does not have to keep a flag for the value field that it would never read.

The validation moves from one combined condition to two. The address is checked first, as the short-circuit does today. If it fails, the status reads "Address must be a number from 0 to 65535, or 0x0000 to 0xFFFF". If the value fails, the message is the same with "Value" instead. Both checks still run before AdvConfigPasswordWindow is shown, so bad input never costs the user a password entry. The old combined message disappears, and the task names that change because a user will see it.

The status after a write uses FormatRegisterNumber. A hex entry is shown as "0x" plus four uppercase hex digits. A decimal entry is shown by ushort.ToString(), which is what string concatenation with a ushort produces today. Decimal users therefore see "Register 16 written" exactly as now, and the "not confirmed by the encoder" wording is kept as well. The value is not echoed in either message today, and I leave it that way.

Take the input address "0x10" with value "255". Under the present lines the address parse fails and the status reads "Address and value must be numbers", with no prompt shown. Under the new lines the address parses to 16 and the value to 255. After the password, WriteSingleRegister(16, 255) runs, and on success the status reads "Register 0x0010 written". The register written is the same one a user would hit today by typing "16".

Now take the address "16" with value "0xFFFF". Today the value parse fails and the combined message appears. With the change the address is 16, the value is 65535, and a confirmed write shows "Register 16 written", just as an all-decimal entry "16"/"65535" would today. If instead the value were "0x1FFFF", it would overflow, and the status would read "Value must be a number from 0 to 65535, or 0x0000 to 0xFFFF" before any prompt.

The header comment at the top of the file describes what the window does. I add a sentence there saying that Write Register takes decimal or 0x-prefixed hex. The comment inside the handler that says both fields must parse as whole numbers from 0 to 65535 would become incomplete, so I rewrite it to mention both notations and the per-field message. That keeps the comments true.

The upload, connect, find-slave and read-register paths are not touched. Read Registers still lists values in decimal. Showing them in hex would be a separate display choice, and it would change output that people may already compare against. It does not belong to making the write fields accept what users type.

A test of the parse helper should pin down several cases. "16", " 16 " and "+16" give 16, exactly as the old overload does. "0x10", "0X10" and "0x0010" give 16. "0xffff" gives 65535. "0x", "0x10000", "0x-1", "-1", "65536" and "abc" are all rejected. On the handler side, a test should check that an unparseable address or value leaves the password window unopened and shows the matching field's message. It should also check that the success text echoes the address in hex for a hex entry and unchanged decimal for a decimal entry.

@@ -3,10 +3,12 @@
  * slave ID and flashes firmware through its bootloader. All button handlers share one ModbusRTU
  * instance and one settings object loaded when the window is created. Connect opens the port and
  * sets the slave ID that later commands use. The settings are saved when the window closes unless
- * DisableSaveSettings was called first.
+ * DisableSaveSettings was called first. Write Register takes its address and value either in
+ * decimal or as hexadecimal with a 0x prefix, and reports the address in the form it was typed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -105,17 +107,26 @@
         private void BtnWriteRegister_Click(object sender, RoutedEventArgs e)
         {
             ushort Address, Value;
-            // Both fields must parse as whole numbers from 0 to 65535. Bad input is rejected
-            // before the password prompt appears.
-            if (!ushort.TryParse(TxtRegisterAddress.Text, out Address) || !ushort.TryParse(TxtRegisterValue.Text, out Value))
-            {
-                TxtStatus.Text = "Address and value must be numbers";
+            // Both fields must hold whole numbers from 0 to 65535, typed in decimal or as hex with
+            // a 0x prefix. Bad input is rejected before the password prompt appears, and the
+            // message names the field that could not be read.
+            if (!TryParseRegisterNumber(TxtRegisterAddress.Text, out Address))
+            {
+                TxtStatus.Text = "Address must be a number from 0 to 65535, or 0x0000 to 0xFFFF";
                 return;
             }
+            if (!TryParseRegisterNumber(TxtRegisterValue.Text, out Value))
+            {
+                TxtStatus.Text = "Value must be a number from 0 to 65535, or 0x0000 to 0xFFFF";
+                return;
+            }
             if (new AdvConfigPasswordWindow().ShowDialog() != true) return;
 
-            if (CommsRTU.WriteSingleRegister(Address, Value)) TxtStatus.Text = "Register " + Address + " written";
-            else TxtStatus.Text = "Register " + Address + " not confirmed by the encoder";
+            // The address is reported in the same form it was typed: "0x0010" for a hex entry and
+            // "16" for a decimal one.
+            string AddressText = FormatRegisterNumber(Address, IsHexEntry(TxtRegisterAddress.Text));
+            if (CommsRTU.WriteSingleRegister(Address, Value)) TxtStatus.Text = "Register " + AddressText + " written";
+            else TxtStatus.Text = "Register " + AddressText + " not confirmed by the encoder";
         }
 
         private void BtnUploadFirmware_Click(object sender, RoutedEventArgs e)
@@ -157,6 +168,36 @@
             return "Upload finished, bootloader version " + MajorVersion + "." + MinorVersion;
         }
 
+        /// <summary>
+        /// True when a register field was typed as hexadecimal, which is marked by a 0x or 0X prefix
+        /// </summary>
+        bool IsHexEntry(string Text)
+        {
+            return Text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a register address or value typed in decimal, or in hexadecimal after a 0x prefix.
+        /// Returns false for anything outside 0 to 65535.
+        /// </summary>
+        bool TryParseRegisterNumber(string Text, out ushort Number)
+        {
+            string Trimmed = Text.Trim();
+            // "0x1F" and "31" both give 31. Only hex digits may follow the prefix, so "0x" alone,
+            // "0x-1" and "0x10000" are rejected.
+            if (IsHexEntry(Trimmed)) return ushort.TryParse(Trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Number);
+            // Decimal entries are read exactly as before, so "+16" and " 16 " still give 16.
+            return ushort.TryParse(Trimmed, out Number);
+        }
+
+        /// <summary>
+        /// Shows a register number as four hex digits after 0x, or as a plain decimal number
+        /// </summary>
+        string FormatRegisterNumber(ushort Number, bool bHex)
+        {
+            return bHex ? "0x" + Number.ToString("X4") : Number.ToString();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             CommsRTU.Disconnect();
